Seat rows are held as text, so sorting seats by row puts row "10" ahead of row "2", and anyone who wants the real order must work it out alone. Offer a ready-made ordering for seats: by row, then by cow, whole numbers by value and ahead of any other text, missing values directly after the numbers. The stored strings and existing members must stay as they are.

The comment on row already admits the awkwardness: the value is VarChar(50) text, so a sort on that property compares strings. With rows "10" and "2", the first characters decide, '1' comes before '2', and row "10" lands ahead of row "2". GetSeatMap hands callers a List of SeatParm, so anyone who wants that list in seat order has to write the conversion and the comparison again, and probably each does it a little differently.

I want the rule to live on SeatParm, because the knowledge that row and cow are numbers kept as text belongs to this type. Changing row to an int is the obvious alternative, but it would break every caller that reads it as a string, and it would fail on a row named by a letter. A computed numeric property is also possible, yet it would add a public value that any code reflecting over the properties could pick up. A static comparison, CompareByPosition, avoids both: it fits the Comparison delegate that List.Sort takes, has no column mapping, and nothing changes for code that never calls it.

The delicate part is text that is not a number. Falling back to a string comparison whenever either side fails to parse looks natural but gives a cycle: "2" comes before "10" by value, "10" before "1A" by characters, and "1A" before "2" by characters. A sort has no right answer for that. So I make two groups. Whole numbers come first and compare by value; everything else follows and compares ordinally. A digit string too large for an int fails int.TryParse and simply joins the text group, which keeps the order consistent. Null fails to parse as well, and string.CompareOrdinal places it before any other string, so a missing row sits after the numbers and ahead of the named rows.

For rows "2" and "10", ComparePositionText now yields -1, so row "2" comes first. For two seats both in row "2" with cow "11" and "3", the row comparison gives 0 and the cow comparison gives 1, so cow "3" comes first. Row "A" against row "12" gives 1, since only the second is a number. "02" and "2" count as equal, which seems right for a position; List.Sort is not stable, so two such seats may come out in either order. I do not guard against a null seat in the list, since these objects are result rows.

The comment on row should keep its warning, because sorting on the property itself still compares strings, and it should point to the new comparison. A test should pin down "2" before "10", the tie on row that cow settles, the three values "2", "10" and "1A" sorting to that same order from any starting arrangement, and a null row falling between the numbers and the text. It should also check that row still returns the exact string it held before the sort.

@@ -26,6 +26,37 @@
 		public SeatParm()
 		{
 		}
+		/// <summary>
+		/// Orders two seats by row, then by cow; it can be passed to List.Sort. Whole numbers
+		/// compare by value and come before null and any other text.
+		/// </summary>
+		public static int CompareByPosition(SeatParm left, SeatParm right)
+		{
+			int result = ComparePositionText(left.row, right.row);
+			if (result != 0)
+			{
+				return result;
+			}
+			return ComparePositionText(left.cow, right.cow);
+		}
+		private static int ComparePositionText(string left, string right)
+		{
+			int leftNumber;
+			int rightNumber;
+			bool leftIsNumber = int.TryParse(left, out leftNumber);
+			bool rightIsNumber = int.TryParse(right, out rightNumber);
+			if (leftIsNumber && rightIsNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			// Numbers and other text stay in separate groups; comparing them as strings would
+			// give a cycle such as "2", "10", "1A", "2".
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+			return string.CompareOrdinal(left, right);
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sixid", DbType="VarChar(50)")]
 		public string sixid
 		{
@@ -90,8 +121,8 @@
 			}
 		}
 		/// <summary>
-		/// Kept as VarChar(50) text, so sorting seats by row compares strings, and "10" sorts
-		/// before "2".
+		/// Kept as VarChar(50) text, so sorting seats by this property compares strings, and "10"
+		/// sorts before "2". Use CompareByPosition to sort by number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_row", DbType="VarChar(50)")]
 		public string row
